MapTroopSummary repeats its own rules. ItemOnClick looks up the troop's current state and jumps to it in two places, and it chooses between the declared-war city and the defence city in two more. The text keys for city and gate names are also built separately each time a label needs one. Changing any of these rules means finding every copy, and a missed copy would make the list entry behave inconsistently. Each rule should be stated once, while labels, map movement and the public members stay exactly as they are today.

ItemOnClick carries most of the weight here. When the attack city UI is visible, it reads troopModel.GetTroopCurrentStateId() and, if the result is not 0, calls GoToOtherStateTroop with that id and troopModel.troopId. The branch for a troop outside the current state has the same lookup, the same comparison with 0 and the same call. The only difference is what happens on 0: the first place does nothing more, while the second falls back to a city.

The choice of city is repeated in the same way. After arrival, the code tests troopModel.isToDeclareCity and centres the map on either Player.Family.DeclareWarCityId or Player.Family.DefenseCityId. The fallback in the other branch makes the same test on the same two ids, but passes the result to GoToOtherStateCity. So one decision about the target is written as four calls, and the nesting hides the fact that only the way of showing the city differs.

The labels have a smaller version of the same problem. Start formats city_name_{0} twice, once for the family's own city and once for troopModel.toCityId, and it formats gate_{0} for the route text. The arrived text formats gate_{0} again. These strings are lookup keys, so a typing mistake in one copy would probably show up only as a wrong or missing name on screen. GetCityName and GetGateName give each key format one home.

For the jump, I want a private GoToTroopState that returns a bool. It returns false without touching the map when the state id is 0, and otherwise it makes the jump and returns true. The place that runs while the attack city UI is visible ignores the result, because centring follows in either case. The other branch becomes an else if on the negated result, which states the fallback directly: if there is no state to go to, show the city.

For the city, ShowTargetCity picks the id once and then either centres the current map or switches to the city's state. I pass that choice in as a bool argument instead of reading the flag from troopModel again inside the helper. On one path GoToOtherStateTroop has already run by then, and whether it can update the model still has to be checked. With the argument, the branch that ItemOnClick has already taken decides, exactly as it does now.

I considered a helper that only returns the city id and leaves the two display calls in ItemOnClick. That would also be tidy, but it needs a declared return type, and the type of DeclareWarCityId and DefenseCityId is set elsewhere. It is probably int for both. Using var inside ShowTargetCity keeps the type that the properties have, so GoToOtherStateCity receives the same kind of value as before. For the same reason the two name helpers take object, which is what string.Format accepts anyway.

Flattening ItemOnClick into one chain of early returns is another option, and it would avoid the bool parameter. I reject it because the two branches treat a successful jump differently: one continues to centring, the other stops. A flat version would have to test the branch condition again after the jump, and the reader would have to work out which combinations are possible. Keeping the two branches and naming their shared steps is easier to check.

Take a troop outside the current state with state id 7 and troop id 12. The present lines call GoToOtherStateTroop(7, 12) and skip the inner else. With the helpers, GoToTroopState makes the same call and returns true, so ShowTargetCity does not run. If the state id is 0, isToDeclareCity is false and DefenseCityId is 305, the present lines call GoToOtherStateCity(305). The new path gets false from GoToTroopState and reaches GoToOtherStateCity(305) through ShowTargetCity(false).

Now take an arrived troop in the current state, with the attack city UI visible, state id 0, isToDeclareCity true and DeclareWarCityId 204. Today no jump happens and the map is centred with CenterMap("204", true). Afterwards GoToTroopState returns false, the result is ignored, and ShowTargetCity(true) makes the same CenterMap call. If the state id were 7 instead, the jump would come first and the centring second, in both versions. For the text, gate id 2 still gives the key gate_2 in the route and in the arrived label.

The order of reads deserves some care. The isToDeclareCity flag and the two city ids are still read after any jump, not stored at the top of ItemOnClick, so a jump that changes the model would have the same effect as before. The arrived check also stays after the jump. In Start, the two city names are still looked up before the gate name, so the sequence of TextManager.GetText calls does not change.

The public surface has to stay as it is. The Lua wrapper calls Start, Update, RefreshMarchTime and ItemOnClick on this class, and MapTroopModel calls RefreshMarchTime, so those names and signatures remain. The new helpers are private. Start can be replaced from Lua through LuaInject.CallPatch, and the other public methods probably follow the same pattern. I do not give the helpers hooks of their own, because an override of the public method already covers the behaviour that a script would want to replace.

Tests should pin down the calls that reach the map. For a troop outside the current state, they should cover a nonzero state id, and state id 0 with isToDeclareCity both true and false. For an arrived troop in the current state, they should cover the attack city UI visible and hidden, and check that centring follows a jump. Checking the route text and the arrived text for one gate id would guard the two key formats. StateMapUI.Instance is reached statically, so these checks probably have to run inside a scene.

@@ -35,11 +35,11 @@
             object result = LuaInject.CallPatch("MapTroopSummary", "Start", this);
             return;
         }
-        string start = TextManager.GetText(string.Format("city_name_{0}", Player.Family.GetMyFamilyCityId()));
-        string end = TextManager.GetText(string.Format("city_name_{0}", troopModel.toCityId));
+        string start = GetCityName(Player.Family.GetMyFamilyCityId());
+        string end = GetCityName(troopModel.toCityId);
         // The route reads as own family city, then target city, with the gate name in brackets,
         // for example "A→B(gate)".
-        pathLabel.text = string.Format("{0}→{1}({2})", start, end, TextManager.GetText(string.Format("gate_{0}", troopModel.gateId)));
+        pathLabel.text = string.Format("{0}→{1}({2})", start, end, GetGateName(troopModel.gateId));
         // Attack troops use icon 3 and others icon 4, producing the sprite names siege_icon03 and
         // siege_icon04.
         int icon = troopModel.isAttackTroop ? 3 : 4;
@@ -70,7 +70,7 @@
         // countdown.
         if (troopModel.arrived)
         {
-            marchTimeLabel.text = string.Format("{0}{1}", TextManager.GetText("arrived"), TextManager.GetText(string.Format("gate_{0}", troopModel.gateId)));
+            marchTimeLabel.text = string.Format("{0}{1}", TextManager.GetText("arrived"), GetGateName(troopModel.gateId));
         }
         else
         {
@@ -92,11 +92,7 @@
         {
             if (UISystem.Instance.attackCityUI != null && UISystem.Instance.attackCityUI.IsVisible)
             {
-                int stateId = troopModel.GetTroopCurrentStateId();
-                if (stateId != 0)
-                {
-                    StateMapUI.Instance.GoToOtherStateTroop(stateId, troopModel.troopId);
-                }
+                GoToTroopState();
             }
             if (!troopModel.arrived)
             {
@@ -105,36 +101,52 @@
             }
             else
             {
-                if (troopModel.isToDeclareCity)
-                {
-                    StateMapUI.Instance.StateMapPage.CenterMap(Player.Family.DeclareWarCityId.ToString(), true);
-                }
-                else
-                {
-                    StateMapUI.Instance.StateMapPage.CenterMap(Player.Family.DefenseCityId.ToString(), true);
-                }
+                ShowTargetCity(true);
             }
+        }
+        else if (!GoToTroopState())
+        {
+            // The troop has no known state, so the view falls back to the declared-war or
+            // defence city.
+            ShowTargetCity(false);
+        }
+    }
+
+    // Jumps the map to the troop in its current state. A state id of 0 is treated as no known
+    // state for the troop: the map is left alone and false is returned.
+    private bool GoToTroopState()
+    {
+        int stateId = troopModel.GetTroopCurrentStateId();
+        if (stateId == 0)
+        {
+            return false;
+        }
+        StateMapUI.Instance.GoToOtherStateTroop(stateId, troopModel.troopId);
+        return true;
+    }
+
+    // Shows the declared-war or defence city. The current state map is centred on it when
+    // inThisState is true; otherwise the view goes to the city in its own state.
+    private void ShowTargetCity(bool inThisState)
+    {
+        var cityId = troopModel.isToDeclareCity ? Player.Family.DeclareWarCityId : Player.Family.DefenseCityId;
+        if (inThisState)
+        {
+            StateMapUI.Instance.StateMapPage.CenterMap(cityId.ToString(), true);
         }
         else
         {
-            // A state id of 0 is treated as no known state for the troop, so the view falls back
-            // to the declared-war or defence city.
-            int stateId = troopModel.GetTroopCurrentStateId();
-            if (stateId != 0)
-            {
-                StateMapUI.Instance.GoToOtherStateTroop(stateId, troopModel.troopId);
-            }
-            else
-            {
-                if (troopModel.isToDeclareCity)
-                {
-                    StateMapUI.Instance.GoToOtherStateCity(Player.Family.DeclareWarCityId);
-                }
-                else
-                {
-                    StateMapUI.Instance.GoToOtherStateCity(Player.Family.DefenseCityId);
-                }
-            }
+            StateMapUI.Instance.GoToOtherStateCity(cityId);
         }
     }
+
+    private static string GetCityName(object cityId)
+    {
+        return TextManager.GetText(string.Format("city_name_{0}", cityId));
+    }
+
+    private static string GetGateName(object gateId)
+    {
+        return TextManager.GetText(string.Format("gate_{0}", gateId));
+    }
 }
